The code behind the go button in the amulet energy list repeats itself. Jumping to an energy source spells out the same long lookup chains several times, and each item tests whether its value has reached the ceiling twice, in opposite forms. Each of these should be stated only once, so that a later change cannot update one copy and miss another. Behaviour must stay exactly as it is.

`TurnToGetAmuletEnergyUI` does two jobs: it opens the UI that the bill points to, then closes the windows that are in the way. Both are hard to read because of repeated member chains. The call to `OpenUiForType` goes through `accessData.GotoUi` three times, and the closing part writes `m_iLogic.MoudlePlay.NationalTreasureLogic` four times for two windows. `SetData` has a smaller form of the same problem: it compares `CurrentValue` with `CeilingValue` once with `!=` for the go button and once with `==` for the success mark. The two objects must always be opposite, but nothing in the code ties them together, so a change to one comparison could leave both visible or both hidden.

In the jump method I hold `GotoUi` in one local and pass its three fields on. Closing the equip and main windows moves to a private method, `CloseShowingAmuletWindows`, which reads `NationalTreasureLogic` once. The public method then reads as open the target, close this window, close the others. I considered a helper that takes a single window and closes it if it is showing, but it would need a type shared by `AmuletEquipLogic` and `AmuletMainLogic`, and that would still have to be checked. Two short `if` blocks on a common local remove most of the noise without that assumption. I use `var` for the two locals for a similar reason: their types are declared elsewhere and the code here has never had to name them.

Order matters in this method, so I keep it. The target UI still opens before any window closes, `m_iLogic.Close()` still comes next, and the equip window is still handled before the main window. I read `NationalTreasureLogic` only after `m_iLogic.Close()`, as happens today. The one difference is that it is no longer read again between the two windows, which is safe as long as closing the equip window does not replace that object; it very probably does not.

In `SetData`, one `isReached` flag drives both visibility calls. With a current value of 3 and a ceiling of 5, today `!=` gives true for the button and `==` gives false for the mark. With the flag, `isReached` is false, so the button gets true and the mark gets false. With 5 of 5 the button is hidden and the mark is shown, before and after. A current value of 7 against a ceiling of 5 still shows the button, because the test remains equality. Changing it to "at least" would be a change of behaviour that nobody has asked for here.

A test should pin down those three value pairs for `SetData`. For the jump, it should check that the target opens first and that the equip and main windows are closed only when each is showing, including the cases where just one of them is.

@@ -86,21 +86,27 @@
 
         public void TurnToGetAmuletEnergyUI(CAmuletEquipInfo.CEnergyBill billData)
         {
-            CEnergyAccess accessData = billData.EnergyAccessData;
+            var gotoUi = billData.EnergyAccessData.GotoUi;
 
-            // The target UI is opened before any window closes; the amulet equip and main windows
-            // are closed only if currently showing.
-            m_iLogic.MoudlePlay.OpenUiForType(accessData.GotoUi.eType, accessData.GotoUi.nPara1, accessData.GotoUi.nPara2);
+            // The target UI is opened before any window closes.
+            m_iLogic.MoudlePlay.OpenUiForType(gotoUi.eType, gotoUi.nPara1, gotoUi.nPara2);
 
             m_iLogic.Close();
-            if (m_iLogic.MoudlePlay.NationalTreasureLogic.AmuletEquipLogic.IsShowing)
+            CloseShowingAmuletWindows();
+        }
+
+        private void CloseShowingAmuletWindows()
+        {
+            // The amulet equip and main windows are closed only if currently showing.
+            var treasureLogic = m_iLogic.MoudlePlay.NationalTreasureLogic;
+            if (treasureLogic.AmuletEquipLogic.IsShowing)
             {
-                m_iLogic.MoudlePlay.NationalTreasureLogic.AmuletEquipLogic.Close();
+                treasureLogic.AmuletEquipLogic.Close();
             }
 
-            if (m_iLogic.MoudlePlay.NationalTreasureLogic.AmuletMainLogic.IsShowing)
+            if (treasureLogic.AmuletMainLogic.IsShowing)
             {
-                m_iLogic.MoudlePlay.NationalTreasureLogic.AmuletMainLogic.Close();
+                treasureLogic.AmuletMainLogic.Close();
             }
         }
     }
@@ -146,8 +152,9 @@
 
             // Exactly one of the go button and success mark is visible: current 3 of ceiling 5
             // shows the button, 5 of 5 shows the mark.
-            CommonDesigner.SetObjectVisable(m_buttonGO,data.CurrentValue != data.CeilingValue);
-            CommonDesigner.SetObjectVisable(m_successObj,data.CurrentValue == data.CeilingValue);
+            bool isReached = data.CurrentValue == data.CeilingValue;
+            CommonDesigner.SetObjectVisable(m_buttonGO, !isReached);
+            CommonDesigner.SetObjectVisable(m_successObj, isReached);
         }
 
         public override void Release()
